When the settings file is downloaded, the progress bar says nothing useful about the transfer itself. The wait for the file response already takes the bar to the top of its range, and the body is then copied in a loop on the UI thread. During that copy the wait panel is not repainted, so a large file looks like a frozen window at 100 %. A server that stops sending part way through can also leave the form stuck for minutes. The bar should follow the bytes actually received, and a stalled transfer should fail within a short time.

Today the download handler makes two requests through getWebAccessResponse. The first is the API call, which fills the bar from 0 to 50. The second fetches the zip file and is given the range 50 to 100. getWebAccessResponse returns once response headers arrive. Judging by the 100 passed as its upper bound, the bar is at or near its end before a single byte of the body has been read. The handler then calls GetResponseStream and copies the body into a FileStream in a plain Read/Write loop with a 1024-byte buffer.

That loop runs on the UI thread and touches neither the bar nor the wait panel. The wait loop inside getWebAccessResponse calls pnlDownloadWait.Update to stay painted while it sleeps, but nothing like that happens during the copy. So for a large archive the user sees a full bar over a panel that may no longer repaint, for as long as the transfer takes.

The second request sets only PreAuthenticate and Credentials, so its ReadWriteTimeout keeps the framework default of 300000 ms. A server that delivers the headers and then stops sending holds the UI thread in resStream.Read for up to five minutes per stalled read.

The fix I want mirrors the shape the file already uses for the response wait. A BackgroundWorker does the blocking work, static fields carry the state across, and the UI thread polls, updates the bar and sleeps. I will add a private method, saveWebResponseToFile, that takes the response, the target path and a progress range. It starts a worker that opens the response stream, creates the file and copies the body. The worker adds each chunk's size to a shared byte counter. The UI thread reads that counter together with the response's ContentLength and sets the bar to the received share of the range.

I considered changing getWebAccessResponse so the worker reads the body as well, but I rejected it. getWebAccessResponse is shared with the API call, which reads a short JSON text and needs no byte progress. It also maps WebException details into messageId, and that mapping should stay exactly as it is. A separate method keeps that logic untouched, and it lets the body transfer keep its existing error mapping. Any failure in the inner try is caught there and reported as AS006E005.

To keep that mapping, the new method throws whenever the worker recorded an exception, wrapping it as the inner exception. The inner catch then sets id to AS001ERR009 and messageID to AS006E005, the same result a failed write in the old loop produced. The contract matches getWebAccessResponse: a return means success and a throw means failure. The comment on that catch now also mentions receiving.

I will split the range. The response wait gets 50 to 75 and the body gets 75 to 100. That way the bar still moves forward while headers are awaited, and a visible quarter is left for the transfer. The API half stays 0 to 50, and the error path still fills the bar to 100 before the dialog, so nothing changes there.

Cross-thread state needs care. The counters are longs, and on a 32-bit process a plain long read is not atomic. I will write them with Interlocked.Add and Interlocked.Exchange and read them with Interlocked.Read, all fully qualified under System.Threading. The file already calls System.Threading.Thread.Sleep that way, and this avoids a new using that could clash with the forms Timer type. A separate int flag, asyncTransferFinished, tells the loop to stop. The worker sets it with Interlocked.Exchange as its very last action. That acts as a full fence, so the exception field written before it can be read safely once the flag is seen. All of these are cleared before RunWorkerAsync, for the same reason getWebAccessResponse clears its fields: nothing left over from an earlier run should end the loop early.

The worker must set that flag on every path, or the UI loop spins forever. So the real FileStream.Close happens inside the try, where a failed flush counts as a failed transfer. The finally then closes whatever is still open, including the response, inside its own empty catch, and only then sets the flag. Once the flag is seen, the file is complete and released. That matters because the handler's finally deletes the whole temporary directory right afterwards, and the save dialog copies from that file before that.

Servers may send the body chunked, without a length, so ContentLength is -1. Zero or a negative length falls back to time-based stepping. The poll runs every transferPollInterval milliseconds (200), the bar advances one unit per second, and it is capped one short of the range end so it never looks finished while data still arrives. With a known length the share is capped at the full span, and both branches are clamped at zero, so an odd response can never push the Value outside the bar's limits.

Here is an example. Take a 2,000,000-byte archive with a Content-Length header, after 500,000 bytes have arrived. Today the bar is at or near 100 and the panel may be stale. With the change, 500000 × 25 / 2000000 gives 6, so the bar reads 81. It reads 100 only once the worker has finished and the method sets prgMaxVal. Take instead a chunked response after about three seconds. itmCnt is near 15, 15 / 5 gives 3, and the bar shows 78. After twenty-four seconds or more it stays at 99 until the transfer completes.

For stalls I will set ReadWriteTimeout to 10000 on the file request. That matches the 10000 ms Timeout the API request uses. A read that waits longer than that throws inside the worker and becomes the usual AS006E005 error. I leave the connection Timeout of the second request as it is, because that is a separate concern from this transfer work.

With the copy moved into the worker, the handler's fileStream local and the inner finally that closed it and resStream no longer do anything. The worker owns both streams, so I will drop that local and that finally. The outer finally still closes resStream from the API part as before. The save dialog, the lock check, the copy to the chosen path, setSettingFilePath, importSettingFile and the close on success all keep their order.

A test should cover four cases. A download with a known length ends with the imported file and the form closed, as it does today. A response without a length also completes, and the bar never reaches 100 before the end. A server that closes the connection mid-body produces the AS001ERR009 title with the AS006E005 text and leaves the form open. A server that stops sending for longer than ten seconds produces the same dialog instead of hanging.

@@ -28,6 +28,19 @@
         /// </summary>
         private static WebException asyncAccessException = null;
         private static Exception asyncOtherException = null;
+
+        /// <summary>
+        /// State of the file body transfer, shared in the same way. The worker thread updates the
+        /// counters through Interlocked and sets asyncTransferFinished as its last step; the UI
+        /// thread reads them while it polls.
+        /// </summary>
+        private static long asyncReceivedBytes = 0;
+        private static long asyncTotalBytes = -1;
+        private static int asyncTransferFinished = 0;
+        private static Exception asyncTransferException = null;
+
+        // How often the UI thread checks the body transfer, in milliseconds.
+        private const int transferPollInterval = 200;
 
         public Form_SettingDownload()
         {
@@ -113,7 +126,6 @@
                 string strMessage = "";
                 string downloadFilePath = "";
                 string downloadFileName = "";
-                FileStream fileStream = null;
 
                 Encoding enc = Encoding.UTF8;
 
@@ -205,23 +217,20 @@
                             request = (HttpWebRequest)WebRequest.Create(strMessage);
                             request.PreAuthenticate = true;
                             request.Credentials = nc;
+                            // A server that stops sending part way through fails after this long
+                            // without data, matching the timeout of the API request.
+                            request.ReadWriteTimeout = 10000;
 
                             // read only のアクセス処理（ファイルダウンロード）
-                            getWebAccessResponse(request, 50, 100, ref webResponse, ref errStatusCode, ref messageID);
-                            resStream = webResponse.GetResponseStream();
+                            // The response wait covers 50 to 75 and the body transfer 75 to 100.
+                            getWebAccessResponse(request, 50, 75, ref webResponse, ref errStatusCode, ref messageID);
 
                             try
                             {
                                 // ダウンロードしたファイルを保存
-                                fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                                byte[] bytes = new byte[1024];
-                                int size;
-                                while ((size = resStream.Read(bytes, 0, bytes.Length)) > 0)
-                                {
-                                    fileStream.Write(bytes, 0, size);
-                                }
-                                fileStream.Close();
-                                resStream.Close();
+                                // The body is copied on a worker thread while the bar follows the
+                                // bytes received. A failed transfer throws into the catch below.
+                                saveWebResponseToFile(webResponse, downloadFilePath, 75, 100);
 
                                 bool saveOK = true;
                                 bool tmpOK = false;
@@ -284,22 +293,11 @@
                             }
                             catch
                             {
-                                // Any failure while writing, copying or importing the file
-                                // replaces messageID with AS006E005.
+                                // Any failure while receiving, writing, copying or importing the
+                                // file replaces messageID with AS006E005.
                                 setWellatiaSetting = false;
                                 id = "AS001ERR009";
                                 messageID = "AS006E005";
-                            }
-                            finally
-                            {
-                                if (fileStream != null)
-                                {
-                                    fileStream.Close();
-                                }
-                                if (resStream != null)
-                                {
-                                    resStream.Close();
-                                }
                             }
                         }
                         catch
@@ -534,6 +532,60 @@
         }
 
         /// <summary>
+        /// Copies the body of response into filePath on a worker thread. While it runs, the UI
+        /// thread moves the bar from prgInitVal towards prgMaxVal in step with the bytes received,
+        /// or by time when the server sends no length. A return means the file is complete; a
+        /// failed transfer throws, like getWebAccessResponse, so callers catch to handle errors.
+        /// </summary>
+        private void saveWebResponseToFile(WebResponse response, string filePath, int prgInitVal, int prgMaxVal)
+        {
+            BackgroundWorker transferBGW = new BackgroundWorker();
+            transferBGW.DoWork += new DoWorkEventHandler(transferWorker_DoWork);
+            downloadProgressBar.Value = prgInitVal;
+
+            // These are cleared before the worker starts so that a result left by an earlier
+            // transfer cannot end the wait loop at once.
+            System.Threading.Interlocked.Exchange(ref asyncReceivedBytes, 0);
+            System.Threading.Interlocked.Exchange(ref asyncTotalBytes, response.ContentLength);
+            asyncTransferException = null;
+            System.Threading.Interlocked.Exchange(ref asyncTransferFinished, 0);
+            transferBGW.RunWorkerAsync(new object[] { response, filePath });
+
+            int span = prgMaxVal - prgInitVal;
+            int itmCnt = 1;
+            while (System.Threading.Interlocked.CompareExchange(ref asyncTransferFinished, 0, 0) == 0)
+            {
+                this.pnlDownloadWait.Update();
+                long totalBytes = System.Threading.Interlocked.Read(ref asyncTotalBytes);
+                long receivedBytes = System.Threading.Interlocked.Read(ref asyncReceivedBytes);
+                int setVal;
+                if (totalBytes > 0)
+                {
+                    // With a known length the bar shows the share received: 500000 of 2000000
+                    // bytes over a 75 to 100 span gives 6.
+                    setVal = (int)((receivedBytes * span) / totalBytes);
+                    setVal = Math.Max(0, Math.Min(setVal, span));
+                }
+                else
+                {
+                    // Without a length the bar advances one unit per second and stops one short
+                    // of the end, so it never looks finished while data is still arriving.
+                    setVal = itmCnt / (1000 / transferPollInterval);
+                    setVal = Math.Max(0, Math.Min(setVal, span - 1));
+                }
+                downloadProgressBar.Value = prgInitVal + setVal;
+                System.Threading.Thread.Sleep(transferPollInterval);
+                itmCnt++;
+            }
+
+            if (asyncTransferException != null)
+            {
+                throw new Exception(asyncTransferException.Message, asyncTransferException);
+            }
+            downloadProgressBar.Value = prgMaxVal;
+        }
+
+        /// <summary>
         /// This runs on the worker thread and sets exactly one of the three shared fields. That is
         /// the only way the polling loop in getWebAccessResponse ends.
         /// </summary>
@@ -555,5 +607,59 @@
                 asyncOtherException = ex;
             }
         }
+
+        /// <summary>
+        /// Runs on the worker thread for saveWebResponseToFile. It closes the file and the response
+        /// before it sets asyncTransferFinished, so the file is complete and released once the
+        /// polling loop ends.
+        /// </summary>
+        private void transferWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            WebResponse response = (WebResponse)args[0];
+            string filePath = (string)args[1];
+            Stream resStream = null;
+            FileStream fileStream = null;
+
+            try
+            {
+                resStream = response.GetResponseStream();
+                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                byte[] bytes = new byte[1024];
+                int size;
+                while ((size = resStream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    fileStream.Write(bytes, 0, size);
+                    System.Threading.Interlocked.Add(ref asyncReceivedBytes, size);
+                }
+                // Closing here lets a failed flush count as a failed transfer.
+                fileStream.Close();
+                fileStream = null;
+            }
+            catch (System.Exception ex)
+            {
+                asyncTransferException = ex;
+            }
+            finally
+            {
+                try
+                {
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                    }
+                    if (resStream != null)
+                    {
+                        resStream.Close();
+                    }
+                    response.Close();
+                }
+                catch
+                {
+                }
+                // This must stay the last step: the polling loop ends as soon as it sees it.
+                System.Threading.Interlocked.Exchange(ref asyncTransferFinished, 1);
+            }
+        }
     }
 }
